Compositions can only be written as a flat run of element symbols and counts, so repeated units have to be multiplied out by hand. For example, "C2H5[CH2]3OH" has to be typed as "C5H12O", and today the bracket makes parsing fail. Compositions should accept square-bracket groups, nested if needed, each followed by an optional count in the usual plain or parenthesised form that multiplies the whole group. Everything that goes through the composition parser (masses, decoded arrays) should then understand them. Every composition that parses today must give exactly the same result.

ParseComposition is a single loop. It skips white space, requires an upper-case letter, takes the lower-case letters after it as the symbol, and then reads an optional count. The count is either plain digits with an optional leading '-', or the same thing in parentheses. The loop then calls add with the symbol and count. There is no notion of grouping. Anything that is not white space or an upper-case letter at the start of a part throws FormatException with the text "Invalid composition: " and the composition.

This matters beyond the parser itself. DecodeComposition is built on ParseComposition, and the Molecule class calls ChemElements.ParseComposition for its formula. GetMassFromComposition goes through Molecule, so it probably gains the feature too. Extending the parser therefore extends every entry point at once, and nothing else in the file needs new logic.

The notation has to fit the grammar without making any input that parses today mean something else. Parentheses are already taken for counts. "C(2)" is C with count 2, and a '(' right after a symbol is read as the start of a count. Using parentheses for groups as well would make "C(H3)2" look like a group when it really is a malformed count, and the two meanings would depend on whether a space sits before the '('. Square brackets have no meaning today. A '[' or ']' at the start of a part fails the char.IsUpper check and throws, so giving them a meaning only turns inputs that currently throw into inputs that parse. Every valid composition keeps its exact sequence of add calls.

The group count reuses the element count rules unchanged. It is optional and defaults to 1. It may be signed, and it may be plain or in parentheses. It must follow the ']' directly, just as an element count must follow its symbol, because white space is skipped only at the start of a part. So "[CH2]3", "[CH2](3)" and "[CH2]-1" are accepted, while "[CH2] 3" throws at the '3' for the same reason "C 3" throws today. To share one set of rules, I move the count reading out of the loop into a private ReadCount. It takes the string, the position by ref and the original composition for the error message. It returns the same value the inline code computed, and all its existing comments about "C+1", "C()", "C(2", the lone '-' and Int32 overflow still apply.

A group's count comes after its contents, so the parts inside a group cannot go to add as they are read. I considered a recursive parser that calls itself on '[' and returns on ']'. The input is user text, though, and a string with thousands of '[' would overflow the call stack, which cannot be caught. So I keep an explicit Stack of lists of KeyValuePair<string, int>. A '[' pushes an empty list. A part read while a group is open goes into the innermost list, and a part read at top level goes straight to add. A small private helper, Report, makes that choice in one place. On ']' the loop pops the innermost list, reads the group count with ReadCount, and passes every buffered part back through Report with its count multiplied. The multiplied parts therefore land in the enclosing group or, at top level, reach add. Nesting multiplies naturally: "[[CH2]2O]3" reports C 6, H 12, O 3.

Order of reporting stays the text order. Top-level parts before a group have already been reported when the group opens, and the group's parts keep their inner order in the list. They are emitted as soon as the ']' and its count have been read, before anything that follows. Inside an outer group, the inner group's multiplied parts are appended after whatever the outer group already holds. DecodeComposition documents first-appearance order, and that remains true, so its doc only gains an example of expansion.

I do not merge repeated symbols inside a group. The parser never merged them at top level either. DecodeComposition already adds repeats up, and Molecule most likely accumulates counts per element, so merging here would only be a second place doing the same job.

Several new error cases need a firm answer. A ']' with no open group throws the usual FormatException. So does a composition that ends while a group is still open; that check sits in the branch that currently just returns at the end of the string. An empty group such as "[]" or "[]2" also throws. It cannot be anything but a mistake, and it mirrors how "C()" is rejected for lacking a count. A lone '(' at the start of a part still throws there, because it is neither a bracket nor an upper-case letter. That keeps the existing comment about "C (2)" throwing at the '(' accurate. The comment about parts needing an upper-case letter only needs to mention the brackets as the exception.

Multiplying counts can overflow silently in C#. Today an oversized count surfaces as OverflowException from int.Parse. I wrap the product in checked, so "[C2147483647]2" throws OverflowException too instead of wrapping to a negative count. A negative group count is allowed and simply negates the parts, which is consistent with negative element counts such as "H(-1)".

One behaviour shifts slightly but is not visible to current callers. A symbol inside a group reaches add only when the group closes. An unknown symbol in a group is therefore rejected by DecodeComposition's lambda a little later in the scan than a top-level one would be. The exception and its message are unchanged, and no composition that parses today contains a group.

Take "C2H5[CH2]3OH". Under the present code the parser reports (C, 2) and (H, 5) and then throws FormatException at the '['. Under the new code it reports (C, 2), (H, 5), then (C, 3) and (H, 6) when the group closes, then (O, 1) and (H, 1). DecodeComposition turns that into counts [5, 12, 1] with symbols [C, H, O]. The monoisotopic mass from the element table is 60 + 12 × 1.00782503207 + 15.99491461956, about 88.0888150044, the same as for "C5H12O". Take "C2H3C" as a second example. It involves no brackets and still yields counts [3, 3] and symbols [C, H], through exactly the same add calls as before.

The documentation has to follow. The file header says ParseComposition reports each symbol and count, and it should mention the expansion of groups. The class summary describes the composition syntax, and the ParseComposition summary describes the grammar precisely, so both gain the bracket rule. The Parentheses comment moves into ReadCount and now says the count may follow either a symbol or a ']'. The stack also gets a comment explaining why it replaces recursion.

Tests should pin down several things. "C2H5[CH2]3OH" must decode to the counts above. Nesting must multiply, for example "[[CH2]2O]3". Parenthesised and negative group counts must work. Bracket errors must throw FormatException: "[]2", "[CH2", "C]" and "[CH2] 3". A product beyond the Int32 range must throw OverflowException. GetMassFromComposition must give equal values for a grouped and a flattened formula. Alongside these, the existing flat cases, including "C(2) H(-1) Nx", must keep their current results and exceptions.

@@ -3,8 +3,9 @@
  * into ChemElement objects, and indexes them by symbol. Atomic numbers come from the order of the
  * entries, not from the strings: each natural element increments a counter, and each label reuses
  * the number and symbol of the element just before it. ParseComposition walks composition text and
- * reports each symbol and count. DecodeComposition collects those into parallel arrays for a given
- * symbol dictionary, while GetMassFromComposition hands the text to Molecule.
+ * reports each symbol and count, expanding bracketed groups by multiplying their parts by the group
+ * count. DecodeComposition collects those into parallel arrays for a given symbol dictionary, while
+ * GetMassFromComposition hands the text to Molecule.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     /// <summary>
     /// The periodic table (Z 1 to 112) and the isotopic labels Hx, Cx, Nx, Ox (2H, 13C, 15N, 18O),
     /// each label listed after its element. Compositions are written as element symbols each followed
-    /// by an optional count, plain or in parentheses, e.g. "H3C2NO" or "C(2) H(-1) Nx".
+    /// by an optional count, plain or in parentheses, e.g. "H3C2NO" or "C(2) H(-1) Nx". Parts can be
+    /// grouped in square brackets, nested if needed, with a count after the ']' that multiplies the
+    /// whole group, e.g. "C2H5[CH2]3OH".
     /// </summary>
     public static class ChemElements
     {
@@ -156,7 +159,8 @@
 
         /// <summary>
         /// Splits a composition into parallel arrays of counts, symbols and monoisotopic masses, in the
-        /// order the symbols first appear (repeated symbols are added up). Symbols are looked up in
+        /// order the symbols first appear (repeated symbols are added up). Bracketed groups are expanded
+        /// first, so "[CH2]2C" gives counts [3, 4] and symbols [C, H]. Symbols are looked up in
         /// <paramref name="elements"/>; an unknown one throws.
         /// </summary>
         public static void DecodeComposition(string composition, Dictionary<string, ChemElement> elements, out int[] counts,
@@ -197,13 +201,20 @@
         /// <summary>
         /// Calls <paramref name="add"/> for each symbol and count of the composition, in order. A symbol is
         /// an upper-case letter with the lower-case letters after it; the count is an optional signed
-        /// integer, plain or in parentheses (missing means 1). Spaces between the parts are ignored.
+        /// integer, plain or in parentheses (missing means 1). Spaces between the parts are ignored. A
+        /// group is a run of parts in square brackets, followed by an optional count of the same form;
+        /// its parts are reported once the ']' and its count have been read, each multiplied by that
+        /// count. Groups may be nested.
         /// </summary>
         internal static void ParseComposition(string composition, Action<string, int> add)
         {
             // Null is treated as empty, so it produces no calls and DecodeComposition returns
             // empty arrays.
             string s = composition ?? "";
+            // Each '[' pushes a list that collects the parts of its group until the matching ']'
+            // and its count have been read; parts outside any group go to add at once. The stack
+            // replaces recursion, so deeply nested brackets cannot overflow the call stack.
+            var groups = new Stack<List<KeyValuePair<string, int>>>();
             int i = 0;
             while (true)
             {
@@ -215,10 +226,42 @@
                 }
                 if (i == s.Length)
                 {
+                    // A group still open at the end has no ']', so "[CH2" throws.
+                    if (groups.Count > 0)
+                    {
+                        throw new FormatException("Invalid composition: " + composition);
+                    }
                     return;
                 }
-                // Each part must start with an upper-case letter, so a leading digit, a stray ')'
-                // or a lower-case symbol throws.
+                if (s[i] == '[')
+                {
+                    groups.Push(new List<KeyValuePair<string, int>>());
+                    i++;
+                    continue;
+                }
+                if (s[i] == ']')
+                {
+                    // A ']' with no open group, or one closing an empty group, throws: "C]" and
+                    // "[]2" are both invalid.
+                    if (groups.Count == 0 || groups.Peek().Count == 0)
+                    {
+                        throw new FormatException("Invalid composition: " + composition);
+                    }
+                    i++;
+                    List<KeyValuePair<string, int>> group = groups.Pop();
+                    // The group count follows the ']' under the same rules as an element count and
+                    // multiplies every part of the group: "[CH2]3" reports (C, 3), (H, 6).
+                    int factor = ReadCount(s, ref i, composition);
+                    foreach (KeyValuePair<string, int> part in group)
+                    {
+                        // checked makes a product beyond the Int32 range throw OverflowException,
+                        // as an oversized count does in int.Parse.
+                        Report(groups, add, part.Key, checked(part.Value * factor));
+                    }
+                    continue;
+                }
+                // Apart from the brackets, each part must start with an upper-case letter, so a
+                // leading digit, a stray ')' or a lower-case symbol throws.
                 if (!char.IsUpper(s[i]))
                 {
                     throw new FormatException("Invalid composition: " + composition);
@@ -231,39 +274,64 @@
                     i++;
                 }
                 string symbol = s.Substring(start, i - start);
-                // Parentheses are recognised only directly after the symbol.
-                bool paren = i < s.Length && s[i] == '(';
-                if (paren)
-                {
-                    i++;
-                }
-                int numStart = i;
-                // Only a leading '-' is read as a sign; a '+' is not part of the count, so "C+1"
-                // throws at the '+'.
-                if (i < s.Length && s[i] == '-')
-                {
-                    i++;
-                }
-                while (i < s.Length && char.IsDigit(s[i]))
-                {
-                    i++;
-                }
-                string num = s.Substring(numStart, i - numStart);
-                if (paren)
-                {
-                    // Inside parentheses the count is required and the ')' must follow it
-                    // directly, so "C()" and "C(2" both throw.
-                    if (i == s.Length || s[i] != ')' || num.Length == 0)
-                    {
-                        throw new FormatException("Invalid composition: " + composition);
-                    }
-                    i++;
-                }
-                // No digits means a count of 1: "C(2) H(-1) Nx" reports (C, 2), (H, -1), (Nx, 1).
-                // int.Parse throws FormatException on a lone '-' and OverflowException on a count
-                // beyond the Int32 range.
-                add(symbol, num.Length == 0 ? 1 : int.Parse(num, CultureInfo.InvariantCulture));
-            }
+                Report(groups, add, symbol, ReadCount(s, ref i, composition));
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional count that starts at <paramref name="i"/>, just after a symbol or a ']', and
+        /// moves <paramref name="i"/> past it. The count is a signed integer, plain or in parentheses;
+        /// missing means 1.
+        /// </summary>
+        private static int ReadCount(string s, ref int i, string composition)
+        {
+            // Parentheses are recognised only directly after the symbol or the ']'.
+            bool paren = i < s.Length && s[i] == '(';
+            if (paren)
+            {
+                i++;
+            }
+            int numStart = i;
+            // Only a leading '-' is read as a sign; a '+' is not part of the count, so "C+1"
+            // throws at the '+'.
+            if (i < s.Length && s[i] == '-')
+            {
+                i++;
+            }
+            while (i < s.Length && char.IsDigit(s[i]))
+            {
+                i++;
+            }
+            string num = s.Substring(numStart, i - numStart);
+            if (paren)
+            {
+                // Inside parentheses the count is required and the ')' must follow it
+                // directly, so "C()" and "C(2" both throw.
+                if (i == s.Length || s[i] != ')' || num.Length == 0)
+                {
+                    throw new FormatException("Invalid composition: " + composition);
+                }
+                i++;
+            }
+            // No digits means a count of 1: "C(2) H(-1) Nx" reports (C, 2), (H, -1), (Nx, 1).
+            // int.Parse throws FormatException on a lone '-' and OverflowException on a count
+            // beyond the Int32 range.
+            return num.Length == 0 ? 1 : int.Parse(num, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Hands a part to <paramref name="add"/> when no group is open, and otherwise keeps it in the
+        /// innermost open group until that group is closed and multiplied.
+        /// </summary>
+        private static void Report(Stack<List<KeyValuePair<string, int>>> groups, Action<string, int> add,
+            string symbol, int count)
+        {
+            if (groups.Count == 0)
+            {
+                add(symbol, count);
+                return;
+            }
+            groups.Peek().Add(new KeyValuePair<string, int>(symbol, count));
         }
     }
 }
